The tests for the building stages and the mesh tool only check the easiest path. Nobody checks that stepping through a building one stage at a time ends where FullStage does. Nobody checks that a reset building can be built up again. For the mesh tool, only the roof is checked for the full breakable setup (collider, layer, Destroyble tag, rigidbody, disabled Meshinator). The wall that gets a new mesh is only checked for its mesh, and no test has two parts matching one mesh name. The tests should cover these paths so changes to the staging or mesh-swapping logic cannot break them unnoticed.

The first two tests drive a three-stage building: scaffold, then walls replacing the scaffold, then roof. The first test calls SetStage, one NextStage, and then FullStage. The second test goes to the full stage, steps back twice with PreviousStage, and then does FullStage plus ResetStage. So NextStage is only ever called once, and it is never called after a reset. If NextStage stops advancing past stage 1, or if ResetStage leaves the stage counter or the scaffold in a state that a later step trips over, both tests still pass.

I want two more building tests, each built on the existing Building helper so the stage setup stays the same. The first calls SetStage and then NextStage twice, and expects the result FullStage gives in the first test. The scaffold is off, walls and roof are on, and currentStage is 2. This pins down that walking forward is the same as jumping to the end. The first test only shows that FullStage finishes the job after one step.

The second new test builds the house fully, resets it, and steps forward again. After ResetStage the existing test already shows scaffold on, walls and roof off, and currentStage 0. One NextStage from there should give what the first test sees after its NextStage: scaffold off, walls on, roof off, stage 1. A second NextStage should turn the roof on and reach stage 2. This catches a reset that restores the objects but leaves some internal state behind, so the next step would start from the wrong place.

I am not asserting anything about NextStage at the last stage or PreviousStage at stage 0. Nothing here shows whether those clamp, wrap or throw. A test that guesses would pin down behaviour nobody has decided on. The new cases only use transitions whose end states the existing asserts already confirm from another direction.

The mesh tool test is the larger gap. The roof is checked for everything ChangeMesh sets up: a convex MeshCollider holding its old mesh, the "Destroyer" layer, a Destroyble with breakObjTag "Player", a kinematic Rigidbody with mass 500 and drag 2, and a disabled Meshinator. The wall only gets its mesh and its collider mesh checked. A regression where parts with a swapped mesh skip the breakable setup would go unnoticed. That setup is the point of the tool. The name ChangeMesh hides that it makes parts breakable, which is exactly what the test name claims.

Rather than copy seven roof asserts for the wall, I will move them into a static helper next to Part. It takes the part and the mesh it is expected to end up with, checks the filter mesh and the collider mesh with Assert.Same, and then runs the same layer, Destroyble, Rigidbody and Meshinator checks the roof has today. For the wall the expected mesh is tool.newMeshes[0]. For the roof it is the mesh Part gave it, which I capture before ChangeMesh runs.

Passing the roof's own mesh into the helper makes the roof check stricter. Today the test only compares the collider mesh's name to "Roof old". With the helper, the filter must still hold that exact object and the collider must hold it too. I keep the "Roof old" name assert alongside, so no existing check is lost. The only new demand on the roof is that its filter mesh is left alone, which is what "no matching new mesh" should mean.

The wall now also gets the convex check. The existing test only shows convex on the roof. I expect ChangeMesh to treat every rendered part the same whether or not its mesh was swapped, since the layer, tag and rigidbody settings do not depend on the mesh. That still has to be confirmed against the tool. If the tool gives swapped parts a non-convex collider, this is where it will show.

I also add a second wall, "Wall_02", next to "Wall_01". The tool probably matches new meshes to children by the leading part of the name: "Wall_01" gets "Wall broken", and in the collider test "Door1" gets "Door big". A tool that stops at the first match, or uses up a mesh once it is assigned, would pass today with one wall. With two walls both must end up holding tool.newMeshes[0] and be fully breakable.

For the glass part, which has a MeshFilter but no MeshRenderer, the test checks only that no MeshCollider appears. I add that it gets no Rigidbody and no Destroyble either. A part the tool skips for having no renderer should stay untouched. An unrendered, non-colliding object that still carries a kinematic 500 kg rigidbody and a Destroyble would be odd and almost surely a bug. These are new checks on the existing glass part; nothing about it is loosened.

The last test sends "AddMeshToMeshCollider" to a tool with a "Door1" and a "Pipe" collider, and two meshes, "Window" and "Door big". As it stands, the "Window" mesh is never matched by anything, and each mesh has at most one candidate. I add a "Door2" collider and a "Window_left" collider before game.Load. After the message, "Door1" and "Door2" should both hold tool.newMeshes[1] and "Window_left" should hold tool.newMeshes[0], while "Pipe" still ends with a null sharedMesh. That covers both meshes being used and one mesh going to several colliders. It is the same name-prefix pattern as the two walls, checked through the collider path.

Working through the examples: under the present lines, a tool that only handles the first "Wall" child passes the ChangeMesh test. Under the new lines, "Wall_02" keeps "Wall_02 old" and the Assert.Same on it fails. In the collider test, a tool that ignores every mesh but the last passes today with "Door1". With "Window_left" added, its sharedMesh stays null where tool.newMeshes[0] is expected. On the building side, a ResetStage that sets currentStage to 0 but leaves the walls flagged as built passes today. With the new test, the NextStage after the reset has to turn the walls on again and report stage 1. The names Part, Building, newMeshes and the message name stay as they are.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void SteppingForwardEndsWhereFullStageEnds()
+        {
+            BuildingScript building = Building(new Game(), out GameObject scaffold, out GameObject walls, out GameObject roof);
+            building.SetStage();
+            building.NextStage();
+            building.NextStage();
+            Assert.False(scaffold.activeSelf);
+            Assert.True(walls.activeSelf);
+            Assert.True(roof.activeSelf);
+            Assert.Equal(2, building.currentStage);
+        }
+
+        [Fact]
         public void GoingBackUndoesTheLaterStagesAndResetLeavesTheFirst()
         {
             BuildingScript building = Building(new Game(), out GameObject scaffold, out GameObject walls, out GameObject roof);
@@ -60,6 +73,22 @@
             Assert.Equal(0, building.currentStage);
         }
 
+        [Fact]
+        public void AResetBuildingCanBeBuiltUpAgain()
+        {
+            BuildingScript building = Building(new Game(), out GameObject scaffold, out GameObject walls, out GameObject roof);
+            building.FullStage();
+            building.ResetStage();
+            building.NextStage();
+            Assert.False(scaffold.activeSelf);
+            Assert.True(walls.activeSelf);
+            Assert.False(roof.activeSelf);
+            Assert.Equal(1, building.currentStage);
+            building.NextStage();
+            Assert.True(roof.activeSelf);
+            Assert.Equal(2, building.currentStage);
+        }
+
         static MeshFilter Part(Game game, string name, Component parent, bool renderer)
         {
             MeshFilter filter = game.Add<MeshFilter>(name, parent);
@@ -71,30 +100,43 @@
             return filter;
         }
 
+        // Every rendered part ends up with the same breakable setup, whichever mesh it keeps
+        static void AssertBreakable(MeshFilter part, Mesh expectedMesh)
+        {
+            MeshCollider collider = part.GetComponent<MeshCollider>();
+            Assert.Same(expectedMesh, part.sharedMesh);
+            Assert.Same(expectedMesh, collider.sharedMesh);
+            Assert.True(collider.convex);
+            Assert.Equal(LayerMask.NameToLayer("Destroyer"), part.gameObject.layer);
+            Assert.Equal("Player", part.GetComponent<Destroyble>().breakObjTag);
+            Rigidbody rb = part.GetComponent<Rigidbody>();
+            Assert.True(rb.isKinematic);
+            Assert.Equal(500, rb.mass);
+            Assert.Equal(2, rb.drag);
+            Assert.False(part.GetComponent<Meshinator>().enabled);
+        }
+
         [Fact]
         public void ChangeMeshMakesTheChildMeshesBreakable()
         {
             Game game = new Game();
             AddScripts tool = game.Add<AddScripts>("House");
             MeshFilter wall = Part(game, "Wall_01", tool, true);
+            MeshFilter wall2 = Part(game, "Wall_02", tool, true);
             MeshFilter roof = Part(game, "Roof", tool, true);
+            Mesh roofMesh = roof.sharedMesh;
             MeshFilter glass = Part(game, "Glass", tool, false);
             tool.newMeshes = new[] { new Mesh { name = "Wall broken" }, new Mesh { name = "Rail broken" } };
             game.Load();
             tool.ChangeMesh();
 
-            Assert.Same(tool.newMeshes[0], wall.sharedMesh);
-            Assert.Same(tool.newMeshes[0], wall.GetComponent<MeshCollider>().sharedMesh);
+            AssertBreakable(wall, tool.newMeshes[0]);
+            AssertBreakable(wall2, tool.newMeshes[0]);
+            AssertBreakable(roof, roofMesh);
             Assert.Equal("Roof old", roof.GetComponent<MeshCollider>().sharedMesh.name);
-            Assert.True(roof.GetComponent<MeshCollider>().convex);
-            Assert.Equal(LayerMask.NameToLayer("Destroyer"), roof.gameObject.layer);
-            Assert.Equal("Player", roof.GetComponent<Destroyble>().breakObjTag);
-            Rigidbody rb = roof.GetComponent<Rigidbody>();
-            Assert.True(rb.isKinematic);
-            Assert.Equal(500, rb.mass);
-            Assert.Equal(2, rb.drag);
-            Assert.False(roof.GetComponent<Meshinator>().enabled);
             Assert.Null(glass.GetComponent<MeshCollider>());
+            Assert.Null(glass.GetComponent<Rigidbody>());
+            Assert.Null(glass.GetComponent<Destroyble>());
         }
 
         [Fact]
@@ -105,11 +147,15 @@
             MeshCollider door = game.Add<MeshCollider>("Door1", tool);
             MeshCollider pipe = game.Add<MeshCollider>("Pipe", tool);
             pipe.sharedMesh = new Mesh();
+            MeshCollider door2 = game.Add<MeshCollider>("Door2", tool);
+            MeshCollider window = game.Add<MeshCollider>("Window_left", tool);
             tool.newMeshes = new[] { new Mesh { name = "Window" }, new Mesh { name = "Door big" } };
             game.Load();
             tool.gameObject.SendMessage("AddMeshToMeshCollider", null);
 
             Assert.Same(tool.newMeshes[1], door.sharedMesh);
+            Assert.Same(tool.newMeshes[1], door2.sharedMesh);
+            Assert.Same(tool.newMeshes[0], window.sharedMesh);
             Assert.Null(pipe.sharedMesh);
         }
     }
